At the check-in kiosk, an employee who types part of an ID and walks away leaves those digits in the entry box indefinitely. The next person's card swipe is then mixed in with them and is not recognised as a swipe, so nothing happens and nobody is told why. An unfinished entry should be dropped after about twenty seconds without input. The last five seconds should be counted down on the message line, followed by a short notice that the entry was cleared. The box should then be ready for the next swipe. Typing must restart the wait.

The kiosk has one input, txbEntry, and both the card reader and the keypad write to it. A swipe is recognised by shape: txbEntry_TextChanged trims the whole content of the box and tests whether it starts with "%" and ends with "?". That works when the box is empty at the moment of the swipe. Nothing guarantees that it is, because keypad digits sit there until somebody presses OK or clears them.

Take a person who types 12 and leaves. The next person swipes a card that sends %12345? and the box ends up holding 12%12345?. That text ends with "?" but starts with "1", so the test fails and no lookup happens. If the caret is at the front of the box instead, the content becomes %12345?12, which starts correctly but ends with "2", and fails just the same. A second swipe only makes the text longer. The person at the kiosk sees no reaction to a perfectly good card.

The form already has the right place to deal with this. TimerSwipe is turned on at load and when the form gains focus, yet its handler TimerSwipe_Tick has an empty body. A timer that runs while the kiosk is waiting for input and does nothing is a natural owner for a check on how long an entry has been abandoned. I prefer to give it that work over adding a second timer that would need its own start and stop rules.

The other route would be to make the recogniser more tolerant and look for a framed card anywhere in the text. I decide against it. It would change what counts as a swipe, it would have to guess which characters are leftovers and which belong to the card, and the abandoned digits would still be in the box for the next person who uses the keypad. Removing the stale entry deals with the cause and leaves the framing test exactly as it is.

To measure idleness I use a Stopwatch called entryIdle. RestartEntryIdle sets it back to zero, and the first thing txbEntry_TextChanged does is call that method. Every digit and every character from the reader therefore starts the wait again, so a swipe in progress cannot be cut off halfway unless the reader stalls for the full limit. I choose a Stopwatch over comparing wall-clock times because an adjustment of the machine's clock should neither clear an entry early nor keep it alive. I call Reset and Start separately, which also works on older framework versions that lack a combined call.

Counting ticks would be simpler still, but ticks do not arrive reliably while the interface thread is busy, for example during a slow database call. With elapsed time, a late tick still reaches the right answer. The price is that clearing happens on the first tick after the limit and not exactly on it. The timer's interval is probably below a second, which is precise enough here, but it is worth checking because the countdown can only move as often as the timer fires.

The limit is twenty seconds and the warning covers the last five. EntrySecondsLeft subtracts the elapsed milliseconds from the limit and rounds up to whole seconds. With 12 in the box and 10 seconds elapsed it gives 10, and nothing is shown. At 16.1 seconds it gives 4, and the message line shows the warning text followed by 4. At 20.3 seconds it gives 0 and the entry is cleared. Under the present handler all three ticks do nothing and 12 stays in the box.

After that clear, the same swipe arrives in an empty box. The content is %12345?, it starts with "%" and ends with "?", and the existing branch accepts it. That is the outcome I am after, and it comes without touching the lookup that follows the test.

Clearing the text is not quite enough on its own. Clicking a button in Windows Forms normally moves the focus to that button, so after keypad use the reader's keystrokes may not reach txbEntry at all. ClearIdleEntry therefore also puts the focus back in the box. That makes it necessary to be careful about when it runs, since taking the focus while another window is in front would be rude at best.

For that reason the tick does nothing to the entry unless Form.ActiveForm is this form. A login dialog or a message box opened from the kiosk is probably modal, and timers keep firing behind modal windows. In that situation the tick restarts the wait and returns, so whoever comes back to the kiosk gets the full twenty seconds again. It also means an entry is not emptied while a dialog raised during card processing is waiting for an answer. The same consideration applies to frmCheckIn_GotFocus: the timer has been off until then, so the elapsed time may already be past the limit, and the wait has to restart before the timer is enabled.

The countdown needs some bookkeeping. If the warning reads 3 and the wait restarts because another window came up, a frozen 3 would be misleading. I keep a flag, entryWarningShown, and RestartEntryIdle blanks lbMessageLog only when that flag is set. A genuine result message on the same label is therefore not wiped by the restart itself. In ClearIdleEntry the notice is written after the text is emptied, because emptying the box raises TextChanged, and that handler probably writes to the label as well.

Both new texts go through CNN.funcLang in refreshForm, next to the button captions. Fetching them once there avoids a translation call on each tick. I append the number to the warning text and do not use a format placeholder, so a translation without the placeholder cannot break the countdown. I still have to check that funcLang returns the given English when it has no translation, which is probably how it behaves. The fields start as empty strings, so even a tick before refreshForm could not fail on them.

The main menus and the order screen each create frmCheckIn without arguments and dispose of it afterwards, and that keeps working because the constructor and the public surface are untouched. What people will notice is that a half-typed ID no longer survives a long pause. The overview comment says keypad digits wait for OK, which would now be only half true, so I correct it, and I extend the summary on TimerSwipe to say what its ticks do.

A test should pin down the boundaries: no warning with 6 seconds left, a warning at 5, a clear at 0. It should also confirm that a digit entered during the countdown removes the warning and restores the full wait, that an empty box never produces a warning or a notice, and that a dialog in front postpones the clear. The most valuable check is the whole story: type 12, wait past the limit, swipe %12345?, and see the card looked up.

@@ -2,7 +2,8 @@
  * Runs a check-in/out kiosk where an employee either swipes a card or types an ID on the on-screen
  * keypad. Load builds today's date range from server time, loads employee data and creates the
  * shared Global.curEmployee. Both inputs land in txbEntry. TextChanged handles a framed card swipe
- * on its own, while keypad digits wait for OK. Each path strips the card framing with
+ * on its own, while keypad digits wait for OK and are cleared by TimerSwipe when they are left
+ * idle, so that they cannot spoil the next swipe. Each path strips the card framing with
  * ProcessCardId, finds the card row with Global.CheckCardId and passes it to curEmployee. The
  * resulting message goes to the top of the message list. Admin Login opens an admin dialog after a
  * role-0 login and pauses barcode scanning.
@@ -22,7 +23,8 @@
         internal ListBox lbMessageBox;
         /// <summary>
         /// Turned on at load and when the form gains focus, and turned off when it loses focus or
-        /// is left.
+        /// is left. Each tick checks how long an unfinished entry has been idle, warns shortly
+        /// before the limit and clears the entry once the limit is reached.
         /// </summary>
         internal Timer TimerSwipe;
         /// <summary>
@@ -48,6 +50,24 @@
         internal Button btn9;
         internal Button btn8;
         internal Button btn7;
+        /// <summary>
+        /// Seconds without a change to txbEntry after which an unfinished entry is cleared.
+        /// </summary>
+        private const int entryIdleLimitSeconds = 20;
+        /// <summary>
+        /// The countdown is shown in lbMessageLog when this many seconds or fewer remain.
+        /// </summary>
+        private const int entryWarningSeconds = 5;
+        /// <summary>
+        /// Time since txbEntry last changed. It does not depend on the clock of the machine.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch entryIdle = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while lbMessageLog holds the countdown and not the result of a check-in/out.
+        /// </summary>
+        private bool entryWarningShown = false;
+        private string entryWarningText = string.Empty;
+        private string entryClearedText = string.Empty;
 
         public frmCheckIn()
         {
@@ -391,8 +411,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Watches an unfinished entry. Digits left behind would be mixed with the next swipe and
+        /// keep it from being recognised, so they are dropped after a short countdown.
+        /// </summary>
         private void TimerSwipe_Tick(object sender, EventArgs e)
-        { }
+        {
+            if (this.txbEntry.Text.Length == 0)
+            {
+                return;
+            }
+            // The timer also fires behind a dialog. The entry is left alone then, and the full
+            // wait starts again when this form is back in front.
+            if (Form.ActiveForm != this)
+            {
+                this.RestartEntryIdle();
+                return;
+            }
+
+            int secondsLeft = this.EntrySecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                this.ClearIdleEntry();
+            }
+            else if (secondsLeft <= entryWarningSeconds)
+            {
+                this.lbMessageLog.Text = this.entryWarningText + " " + secondsLeft.ToString();
+                this.entryWarningShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the entry is cleared, rounded up; zero or less once the limit is
+        /// reached.
+        /// </summary>
+        private int EntrySecondsLeft()
+        {
+            double millisecondsLeft = entryIdleLimitSeconds * 1000.0 - this.entryIdle.ElapsedMilliseconds;
+            return (int)Math.Ceiling(millisecondsLeft / 1000.0);
+        }
+
+        /// <summary>
+        /// Starts the wait from zero and removes a countdown that is no longer true. Any other
+        /// text in lbMessageLog is kept.
+        /// </summary>
+        private void RestartEntryIdle()
+        {
+            this.entryIdle.Reset();
+            this.entryIdle.Start();
+            if (this.entryWarningShown)
+            {
+                this.entryWarningShown = false;
+                this.lbMessageLog.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry and puts the focus back in it, because a keypad press leaves the focus
+        /// on a button where the card reader's keystrokes would be lost.
+        /// </summary>
+        private void ClearIdleEntry()
+        {
+            // Clearing the text fires TextChanged, which blanks lbMessageLog, so the notice is set
+            // only after this.
+            this.txbEntry.Text = "";
+            this.lbMessageLog.Text = this.entryClearedText;
+            this.txbEntry.Focus();
+        }
 
         private void btnAdminLogin_Click(object sender, EventArgs e)
         {
@@ -416,6 +501,8 @@
         }
         private void frmCheckIn_GotFocus(object sender, EventArgs e)
         {
+            // Time that passed while the timer was off does not count against the entry.
+            this.RestartEntryIdle();
             this.TimerSwipe.Enabled = true;
         }
 
@@ -466,6 +553,8 @@
             this.btnClearLog.Text = CNN.funcLang("Clear Logs");
             this.btnClose.Text = CNN.funcLang("Close");
             this.btnAdminLogin.Text = CNN.funcLang("Admin Login");
+            this.entryWarningText = CNN.funcLang("Unfinished entry, seconds until it is cleared:");
+            this.entryClearedText = CNN.funcLang("Unfinished entry cleared. Please start again.");
             this.lbMessageBox.Items.Clear();
             string strMsg = CNN.funcLang("To check in or check out, swipe your card now.");
             this.lbMessageBox.Items.Insert(0, strMsg);
@@ -561,6 +650,8 @@
         /// </summary>
         private void txbEntry_TextChanged(object sender, EventArgs e)
         {
+            // Every change, typed or swiped, gives the entry the full idle time again.
+            this.RestartEntryIdle();
             string strScanText = this.txbEntry.Text.Trim();
             string now = string.Empty;
             if (strScanText.StartsWith("%") && strScanText.EndsWith("?"))
